The preview's playback state is split across two flags, and callers can only follow part of it. Starting and stopping raise events, but pausing and resuming raise nothing, so a view cannot tell when a preview has been paused or resumed. PreviewStarted is also raised before the preview counts as active, so a handler that reads PreviewActive during a first start still sees false. The same happens for PreviewStopped, whose handlers still see true.

The preview should expose one playback state (stopped, running or paused) that callers can read and set. Every real change of that state should be reported with its old and new value. Handlers of the existing start and stop events should see the state as it is after the change. What pause and resume do to the engine, and what happens when a command fails, stays the same.

Today the preview keeps two private booleans, previewActive and previewPaused, and the class comment admits that paused only means something while the preview is active. That leaves four combinations, and one of them, paused but not active, is never supposed to occur. Every guard in PreviewPlayInternal and PreviewStopInternal is written as a mix of the two flags. Examples are "active and not paused" for the early return on play, and "not active, or paused and pausing" for the early return on stop. Each success branch then has to set the pair by hand. None of this is wrong, but it is hard to read and easy to get wrong when the class is extended.

The bigger gap is what callers can see. PreviewStarted and PreviewStopped are raised only for the Activate action. A pause stops the branch and detaches the render surface without raising anything, and a resume restarts it without raising anything. The doc comment on PreviewPaused says this on purpose. Callers do set PreviewPaused (the WinForms tests pause the preview that way), and the main windows subscribe to PreviewStarted and PreviewStopped. A view that wants to show "paused" has to poll PreviewPaused after every action it took itself, and it never learns about a change it did not make.

The second problem is ordering. In PreviewPlayInternal the success branch raises PreviewStarted inside the else, and only afterwards sets previewActive to true in a separate if (bRes). A comment there says a handler reading PreviewActive on a first start still sees false. PreviewStopInternal has the same shape: PreviewStopped is raised before previewActive and previewPaused are cleared, so a stop handler still sees PreviewActive as true. That is the reverse of what a handler expects.

I want one enum with three values, Stopped, Running and Paused, stored in a single field. PreviewActive becomes "not Stopped" and PreviewPaused becomes "is Paused". Both keep their setters exactly as they are, so the existing call sites, such as PreviewActive = false in the WPF view and PreviewPaused = true in the tests, keep their meaning. The impossible fourth combination can no longer be stored at all.

The other path the code suggests is to keep the two flags and simply add PreviewPaused/PreviewResumed events next to the existing two. That fixes the missing notification. But it doubles the number of events a view has to subscribe to, and the ordering problem and the two-flag guards stay. A single PlaybackStateChanged event carrying OldState and NewState covers all five transitions with one handler. It also lets a handler tell an Activate-from-Paused restart (Paused to Running plus PreviewStarted) from a plain resume (Paused to Running alone).

All state changes go through one private helper. It returns early if the value is unchanged, and otherwise stores the new state and raises PlaybackStateChanged. With that helper, "raise only on a real change" lives in one place. It also means the unconfigured path can simply request Stopped without worrying about a spurious event. As far as I can tell the component and branch names are fixed after construction, so that path probably never meets a Running or Paused state anyway. It still costs nothing to keep it correct.

The guards translate directly. Play returns early when the state is Running, which matches the old "active and not paused". It also returns early for a resume while Stopped, which matches "not active and Pause". An Activate on a Paused preview still passes both guards, restarts the branch, raises PreviewStarted and ends up Running. Stop returns early when the state is Stopped, or when it is Paused and the action is Pause. A stop while paused still reaches StopBranch, as before. I keep PreviewActionType, because it still decides which legacy event fires and which trace text is written.

On failure the old code left both flags untouched, because the updates sat inside if (bRes). I turn the failure branch into an early return after the trace and the DlError notification, so the state stays as it was and no event is raised. The trace texts, the error texts, the order of SetRenderSurface and StartBranch (and of StopBranch before detaching with IntPtr.Zero), and the short-circuit through && all stay as they are.

The ordering becomes: store the state and raise PlaybackStateChanged first, then raise PreviewStarted or PreviewStopped for the Activate action. A handler of either legacy event now reads PreviewActive as true on start and false on stop. That is a difference callers can notice, and the task asks for it. I replace the comment that described the old ordering with one that states the new order. I also update the PreviewPaused doc and the class summary.

A worked example: the preview is Running and a caller sets PreviewPaused = true. In the old code previewActive is true and previewPaused is false, so the stop guard lets the Pause action through. StopBranch and the detach succeed, previewPaused becomes true, and nobody is told. In the new code the state goes from Running to Paused and PlaybackStateChanged fires once with OldState Running and NewState Paused. PreviewStopped still does not fire. Setting PreviewPaused = true a second time hits the guard in both versions and does nothing, so no second event is raised.

A second example: a first PreviewPlay on a stopped preview whose StartBranch succeeds. In the old code PreviewStarted fires while PreviewActive still reads false, and only then does the flag flip. In the new code PlaybackStateChanged fires with Stopped to Running, and then PreviewStarted fires while PreviewActive reads true. If StartBranch fails instead, both versions log and notify the error, and the state stays Stopped. The new version raises no event.

I also make the new PlaybackState property settable, so a view can drive the preview through the same value it displays. Setting Stopped maps to the Activate stop. Setting Paused maps to the Pause stop, which, as today, does nothing on a stopped preview. Setting Running resumes when the state is Paused and activates otherwise. The resume choice is deliberate: it gives the same result as PreviewPaused = false, with no PreviewStarted raised. An undefined enum value throws ArgumentOutOfRangeException rather than silently stopping the preview. Nothing existing can pass such a value, so this only affects the new setter.

The enum and the event args class sit in the same namespace, ahead of Preview, and both are public because they appear on the public surface. I name the enum PreviewPlaybackState and the property PlaybackState. That avoids colliding with the existing PreviewBranchState, which means something different (the engine's branch state, set from outside). The IPreview interface is not touched: the new members live on the class, so every caller that uses IPreview or Preview today still compiles.

A test should pin several things. A pause on a running preview raises exactly one PlaybackStateChanged with Running to Paused and no PreviewStopped. A resume raises Paused to Running and no PreviewStarted. An Activate on a paused preview raises Paused to Running followed by PreviewStarted. Inside a PreviewStarted or PreviewStopped handler, PreviewActive already has its new value. A second pause, a resume while stopped, or a failed engine command raises nothing and leaves PlaybackState unchanged.

@@ -7,8 +7,47 @@
 namespace SampleAppCommon
 {
     /// <summary>
-    /// This class tracks preview state through two flags, previewActive and previewPaused. Paused
-    /// is only meaningful while the preview is active.
+    /// The playback state of a channel preview. Paused is only reachable from Running, and a
+    /// paused preview still counts as active.
+    /// </summary>
+    public enum PreviewPlaybackState
+    {
+        /// <summary>
+        /// The preview branch is not running and no render surface is attached.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The preview branch is running on the attached render surface.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The preview branch is stopped and its render surface is detached, but the preview is
+        /// still active and can be resumed.
+        /// </summary>
+        Paused
+    }
+
+    /// <summary>
+    /// Describes a change of <see cref="Preview.PlaybackState"/>.
+    /// </summary>
+    public class PreviewPlaybackStateChangedEventArgs : EventArgs
+    {
+        public PreviewPlaybackStateChangedEventArgs(PreviewPlaybackState oldState, PreviewPlaybackState newState)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        public PreviewPlaybackState OldState { get; private set; }
+
+        public PreviewPlaybackState NewState { get; private set; }
+    }
+
+    /// <summary>
+    /// This class tracks preview state as a single PreviewPlaybackState value. PreviewActive and
+    /// PreviewPaused are derived from it, and every change of it raises PlaybackStateChanged.
     /// </summary>
     public class Preview : IPreview, IEngineStateNotify
     {
@@ -57,15 +96,45 @@
             Pause
         }
 
-        private bool previewActive;
-        private bool previewPaused;
+        private PreviewPlaybackState playbackState = PreviewPlaybackState.Stopped;
+
+        /// <summary>
+        /// Setting Stopped stops the preview even if it is paused. Setting Running starts a stopped
+        /// preview and resumes a paused one. Setting Paused pauses a running preview and does
+        /// nothing while the preview is stopped. The state only changes when the engine commands
+        /// succeed.
+        /// </summary>
+        public PreviewPlaybackState PlaybackState
+        {
+            get { return this.playbackState; }
+            set
+            {
+                switch (value)
+                {
+                    case PreviewPlaybackState.Running:
+                        this.PreviewPlayInternal(this.playbackState == PreviewPlaybackState.Paused ? PreviewActionType.Pause : PreviewActionType.Activate);
+                        break;
+
+                    case PreviewPlaybackState.Paused:
+                        this.PreviewStopInternal(PreviewActionType.Pause);
+                        break;
+
+                    case PreviewPlaybackState.Stopped:
+                        this.PreviewStopInternal(PreviewActionType.Activate);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         /// <summary>
         /// Setting this to false stops the preview even if it is paused.
         /// </summary>
         public bool PreviewActive
         {
-            get { return this.previewActive; }
+            get { return this.playbackState != PreviewPlaybackState.Stopped; }
             set
             {
                 if (value)
@@ -81,11 +150,11 @@
 
         /// <summary>
         /// Pausing stops the branch without raising PreviewStopped, and resuming does not raise
-        /// PreviewStarted.
+        /// PreviewStarted. Both raise PlaybackStateChanged.
         /// </summary>
         public bool PreviewPaused
         {
-            get { return this.previewPaused; }
+            get { return this.playbackState == PreviewPlaybackState.Paused; }
             set
             {
                 if (value)
@@ -125,6 +194,11 @@
         public event EventHandler PreviewStarted;
 
         public event EventHandler PreviewStopped;
+
+        /// <summary>
+        /// Raised after PlaybackState has changed and before PreviewStarted or PreviewStopped.
+        /// </summary>
+        public event EventHandler<PreviewPlaybackStateChangedEventArgs> PlaybackStateChanged;
 
         #endregion
 
@@ -164,15 +238,15 @@
         private void PreviewPlayInternal(PreviewActionType action)
         {
             // Activate on a paused preview is let through. It restarts the branch, raises
-            // PreviewStarted and clears the paused flag.
-            if (this.previewActive && !this.previewPaused)
-            {
-                return;
-            }
-
-            // Resuming only makes sense for an active preview, so a resume while stopped does
+            // PreviewStarted and leaves the preview running.
+            if (this.playbackState == PreviewPlaybackState.Running)
+            {
+                return;
+            }
+
+            // Resuming only makes sense for a paused preview, so a resume while stopped does
             // nothing.
-            if (!this.previewActive && action == PreviewActionType.Pause)
+            if (this.playbackState == PreviewPlaybackState.Stopped && action == PreviewActionType.Pause)
             {
                 return;
             }
@@ -183,16 +257,15 @@
             {
                 TraceHelper.Write(TraceInfoLevel.ERROR, "Preview is not configured: 'PreviewComponentName' of 'PreviewBranchName' is empty.");
 
-                // Unconfigured names force both flags off, so the getters report false even if a
-                // caller asked for true.
-                this.previewActive = false;
-                this.previewPaused = false;
+                // Unconfigured names force the preview to Stopped, so the getters report false
+                // even if a caller asked for true.
+                this.ChangePlaybackState(PreviewPlaybackState.Stopped);
 
                 return;
             }
 
             // The surface is attached before the branch starts, and && skips StartBranch if the
-            // attach fails. On failure both flags keep their previous values.
+            // attach fails. On failure the state keeps its previous value.
             bool bRes = (this.Channel.Device.DlHelper.DorsaLista.SetRenderSurface(this.PreviewComponentName, this.Handle) &&
                 this.Channel.Device.DlHelper.StartBranch(this.PreviewBranchName));
 
@@ -200,34 +273,27 @@
             {
                 TraceHelper.Write(TraceInfoLevel.ERROR, string.Format("Unable to perform command 'Start' for branch '{0}' ", this.PreviewBranchName));
                 DlError.NotifyAboutError("Unable to start or resume Preview");
-            }
-            else
-            {
-                // PreviewStarted is raised before previewActive is set, so a handler reading
-                // PreviewActive on a first start still sees false.
-                if (action == PreviewActionType.Activate && this.PreviewStarted != null)
-                {
-                    this.PreviewStarted(this, new EventArgs());
-                }
-            }
-
-            if (bRes)
-            {
-                if (action == PreviewActionType.Activate)
-                {
-                    this.previewActive = true;
-                }
-
-                // A successful resume clears the pause but never changes previewActive.
-                this.previewPaused = false;
+
+                return;
+            }
+
+            // The state is stored before any event is raised, so handlers already read the preview
+            // as running. A resume changes Paused to Running without raising PreviewStarted, and an
+            // activate on a paused preview raises both events.
+            this.ChangePlaybackState(PreviewPlaybackState.Running);
+
+            if (action == PreviewActionType.Activate && this.PreviewStarted != null)
+            {
+                this.PreviewStarted(this, new EventArgs());
             }
         }
 
         private void PreviewStopInternal(PreviewActionType action)
         {
-            // Stop is ignored when nothing is active, and a second pause is ignored. A stop while
-            // paused still goes through to StopBranch.
-            if (!this.previewActive || (this.previewPaused && action == PreviewActionType.Pause))
+            // Stop is ignored while the preview is stopped, and a second pause is ignored. A stop
+            // while paused still goes through to StopBranch.
+            if (this.playbackState == PreviewPlaybackState.Stopped ||
+                (this.playbackState == PreviewPlaybackState.Paused && action == PreviewActionType.Pause))
             {
                 return;
             }
@@ -238,8 +304,7 @@
             {
                 TraceHelper.Write(TraceInfoLevel.ERROR, "Preview is not configured: 'PreviewComponentName' of 'PreviewBranchName' is empty.");
 
-                this.previewActive = false;
-                this.previewPaused = false;
+                this.ChangePlaybackState(PreviewPlaybackState.Stopped);
 
                 return;
             }
@@ -253,26 +318,38 @@
             {
                 TraceHelper.Write(TraceInfoLevel.ERROR, string.Format("Unable to perform command 'Stop' for branch '{0}' ", this.PreviewBranchName));
                 DlError.NotifyAboutError("Unable to stop or pause Preview");
-            }
-            else
-            {
-                if (action == PreviewActionType.Activate && this.PreviewStopped != null)
-                {
-                    this.PreviewStopped(this, new EventArgs());
-                }
-            }
-
-            if (bRes)
-            {
-                if (action == PreviewActionType.Activate)
-                {
-                    this.previewActive = false;
-                    this.previewPaused = false;
-                }
-                else
-                {
-                    this.previewPaused = true;
-                }
+
+                // On failure the state keeps its previous value.
+                return;
+            }
+
+            // A stop moves to Stopped even from Paused and raises PreviewStopped; a pause moves to
+            // Paused without it. The state is stored before either event is raised.
+            this.ChangePlaybackState(action == PreviewActionType.Activate ? PreviewPlaybackState.Stopped : PreviewPlaybackState.Paused);
+
+            if (action == PreviewActionType.Activate && this.PreviewStopped != null)
+            {
+                this.PreviewStopped(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises PlaybackStateChanged when it differs from the old one.
+        /// </summary>
+        private void ChangePlaybackState(PreviewPlaybackState newState)
+        {
+            PreviewPlaybackState oldState = this.playbackState;
+
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            this.playbackState = newState;
+
+            if (this.PlaybackStateChanged != null)
+            {
+                this.PlaybackStateChanged(this, new PreviewPlaybackStateChangedEventArgs(oldState, newState));
             }
         }
 
